Every character driven by the AI animation requests plays a given state at whatever speed the clip already has and from wherever it stands, normally its start. A request carries a layer and a wrap mode but nothing about pace or starting point, so a group sharing one walk clip marches in lockstep, and tuning one character's pace needs a separate script. Let designers set, per character and per state in the inspector, a playback speed and whether the state begins at a random point. This must work for the movement controllers too, and characters with nothing configured must behave as today.

When a request starts a state, whether through START, CROSSFADE or FADEIN, the present code writes two things from the request to that state before playing it, the layer and the wrap mode, and FADEIN also sets the weight to 0 if the state is not yet playing. Speed and time are never touched. A freshly started state therefore runs at the speed it already has, which is 1 unless something else changed it, and from its current time, which is the beginning for a state that has been stopped. Ten characters told to walk in the same frame stay in step for as long as they walk.

The first question is where the settings belong. Adding speed to the request itself looks natural, but pace and phase are properties of the character and its clips, not of what the AI is asking for. The same behaviour should be able to say "walk" to a heavy character and a light one. The handler is already a component with an entry in the component menu, so a serialized list on it is a natural home, and request data stays as it is.

The second question is how those settings reach the state. Applying them only in HandleAIAnimationStateTransition would be simpler, since that is the instance route. However, AICharacterController and AICustomController both call the static AIAnimationStateTransition directly with their own GameObject, so an instance-only version would silently do nothing for them. I have the static path look for a handler on the GameObject it was given. Both routes then honour the list, no signature changes, and those calls compile and receive their return value as before. A controller-driven character gets the feature by having the component on the same object.

The three starting branches repeat the same pair of assignments, and the new settings have to be written at the same moment, before the play call, so that they hold from the first frame. I move the pair into one private helper, ApplyStateSettings, and put the lookup after it. Otherwise I would be pasting a loop into three branches. The comment above START speaks only of START and CROSSFADE although FADEIN sets the same values, so I reword it to cover all three and the new settings.

Take a request for "walk" with START, where the clip is 2 seconds long and the component lists "walk" with speed 1.3 and a random start. Under the present lines, layer and wrap mode are set, speed stays at 1, time stays at 0 and Play runs. Under the new lines, layer and wrap mode are set identically, speed becomes 1.3, time becomes some value from 0 to 2, and then Play runs. A request for "idle" with no entry for it gets only the layer and wrap mode, exactly as now.

Repeated requests are the case most likely to go wrong. A controller probably sends the same request many times while a character keeps moving, and choosing a new random time on each one would make the pose jitter. The random point is therefore chosen only when IsPlaying reports that the state is not already running. If "walk" is at 0.7 seconds and another START arrives, its time is left alone. The speed is rewritten each time, which is harmless for a constant value but does mean a listed state's speed is owned by the list; a script that varies speed at runtime should leave that state out or change the entry.

Zero needs a meaning as well. A serialized entry created from nothing holds 0 for its speed, and writing that through would freeze the character as soon as a designer typed a state name just to get a random start. I treat 0 as "leave the speed alone". Someone who wants a frozen pose loses nothing important, and negative values still pass through for reverse playback. If a state is listed twice, the first entry wins. A random start on a clip that plays once will skip part of it, so that option suits looping states, and I leave the choice to whoever fills in the list.

FADEIN keeps its own order. The helper runs before the check that sets the weight to 0 and calls Play, so a state that is not running gets its random time first and then ramps up from there, while one already running keeps its position. CROSSFADE still calls the same CrossFade overload, so its fade length is unaffected.

Tests should pin down that with no handler, or with an empty list, speed and time are unchanged after START, CROSSFADE and FADEIN, while layer and wrap mode still come from the request. They should check that a listed speed is applied through both the static call and the instance handler, that an entry with speed 0 keeps the existing speed, that a random start falls between 0 and the clip length, and that a second request to a playing state does not move its time.

@@ -4,6 +4,8 @@
  * whether the state is played, stopped, cross-faded, faded in or faded out. The static method does
  * the work and returns a copy of the request it applied, and both instance handlers route through
  * the virtual HandleAIAnimationStateTransition so a subclass can change behavior in one place.
+ * The component can also hold a speed and a random start for single states; the static method looks
+ * them up on the GameObject, so they apply to direct callers as well.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
   [AddComponentMenu("RAIN/Animation/AnimationRequestHandler")]
   public class AnimationRequestHandler : RAINComponent, IAnimationRequestHandler
   {
+    // Playback settings for one animation state, edited in the inspector.
+    [Serializable]
+    public class StatePlayback
+    {
+      public string animationState;
+      // 0 leaves the state's speed alone.
+      public float speed;
+      // Begins at a random point of the clip so characters sharing it do not move in step.
+      public bool randomStart;
+    }
+
+    // The first entry naming a state is used; states without an entry keep their speed and time.
+    public StatePlayback[] statePlayback = new StatePlayback[0];
 
     public virtual void HandleAIAnimationStateTransition(AnimationParams animparams)
     {
@@ -30,12 +45,11 @@
         return null;
       }
 
-      // START and CROSSFADE set the state's layer and wrap mode before playing so the new settings
-      // apply from the first frame.
+      // START, CROSSFADE and FADEIN set the state's layer, wrap mode and playback settings before
+      // playing so they apply from the first frame.
       if (animparams.animationPlayRequest == AnimationPlayRequest.START)
       {
-        gameObject.GetComponent<UnityEngine.Animation>()[animparams.animationState].layer = animparams.animationLayer;
-        gameObject.GetComponent<UnityEngine.Animation>()[animparams.animationState].wrapMode = animparams.animationWrapMode;
+        ApplyStateSettings(gameObject, animparams);
         gameObject.GetComponent<UnityEngine.Animation>().Play(animparams.animationState);
       }
       else if (animparams.animationPlayRequest == AnimationPlayRequest.STOP)
@@ -44,14 +58,12 @@
       }
       else if (animparams.animationPlayRequest == AnimationPlayRequest.CROSSFADE)
       {
-        gameObject.GetComponent<UnityEngine.Animation>()[animparams.animationState].layer = animparams.animationLayer;
-        gameObject.GetComponent<UnityEngine.Animation>()[animparams.animationState].wrapMode = animparams.animationWrapMode;
+        ApplyStateSettings(gameObject, animparams);
         gameObject.GetComponent<UnityEngine.Animation>().CrossFade(animparams.animationState);
       }
       else if (animparams.animationPlayRequest == AnimationPlayRequest.FADEIN)
       {
-        gameObject.GetComponent<UnityEngine.Animation>()[animparams.animationState].layer = animparams.animationLayer;
-        gameObject.GetComponent<UnityEngine.Animation>()[animparams.animationState].wrapMode = animparams.animationWrapMode;
+        ApplyStateSettings(gameObject, animparams);
         // A state not yet playing is started at weight 0 so Blend ramps it from 0 to 1 over
         // animationFadeTime instead of appearing at full weight; an already playing state blends
         // up from its current weight.
@@ -75,6 +87,33 @@
       return new AnimationParams(animparams);
     }
 
+    // Writes the request's layer and wrap mode to the state, then the playback settings that a
+    // handler component on the GameObject holds for it, if any.
+    static private void ApplyStateSettings(GameObject gameObject, AnimationParams animparams)
+    {
+      UnityEngine.Animation animation = gameObject.GetComponent<UnityEngine.Animation>();
+      UnityEngine.AnimationState state = animation[animparams.animationState];
+      state.layer = animparams.animationLayer;
+      state.wrapMode = animparams.animationWrapMode;
+
+      AnimationRequestHandler handler = gameObject.GetComponent<AnimationRequestHandler>();
+      if (handler == null)
+        return;
+
+      foreach (StatePlayback playback in handler.statePlayback)
+      {
+        if (playback.animationState != animparams.animationState)
+          continue;
+
+        if (playback.speed != 0.0f)
+          state.speed = playback.speed;
+        // A state already playing keeps its position, so repeated requests do not make it jump.
+        if (playback.randomStart && !animation.IsPlaying(animparams.animationState))
+          state.time = UnityEngine.Random.Range(0.0f, state.length);
+        return;
+      }
+    }
+
     public virtual void AIRequest_StopAnimation()
     {
       gameObject.GetComponent<UnityEngine.Animation>().Stop();
